The leaderboard always opens on page 1. That happens after connecting, after pressing Leaderboard on the submit screen, and after changing the map or difficulty. A player ranked below the top 14 has to press PageDown again and again to find their own score. Even on the right page, nothing shows which row is theirs. The board should open on the page that holds the player's own score, and that row should be marked. If the player has no score in that table yet, the board should still open on page 1. TopOfList and the page buttons should keep working as they do today.

Every request for the board goes through leaderboard(table, operation, page), which calls getPageString. Callers pass one of two operations. The board-opening paths pass "player" with page 1: doLeaderboardTask, the Leaderboard button on the SubmitScore view, and the four map and difficulty buttons. The paging paths pass "page": PageUp, PageDown and TopOfList. getPageString ignores the operation; its own comment says so. So "player" and "page" 1 do exactly the same thing. The callers clearly expect "player" to mean "show me where I am", but the server side never acts on it.

The fix belongs in getPageString, because that is where the operation arrives and where the page number is settled before the query. When the operation is "player" and userId is known, I look up the player's row in the table with WhereEqualTo("userId", userId).FirstAsync(). This is the same lookup submitAScore already uses to find that row. I then count the rows whose score is strictly greater, using WhereGreaterThan("score", myScore).CountAsync(). With k such rows the player's place is k + 1. Pages hold 14 rows, so the page is k / 14 + 1. The existing count-and-fetch logic then moves into a separate method, fetchPage(table, page). Both branches call it, so its "one step back past the end" check and the write of scoreLeaderboard and leaderPage under lock(this) apply to every path.

I considered working out the rank from the page data instead: fetch pages until the player's row turns up. That costs one query per page and draws pages the player never asked to see. Counting higher scores costs two small queries, whatever the player's rank. I also considered pushing the logic into the button handlers. But six call sites already say "player", and only getPageString knows the table name at the right moment, so a single branch there is much simpler.

A few example values. With 20 rows scoring above the player, k / 14 + 1 is 2, and page 2 shows places 15 to 28, so place 21 is on it. With 13 rows above, the page is 1 and the player is in the last row, place 14. With 14 rows above, the page is 2 and the player is place 15, the first row there. Today all three cases show page 1. The player in the first and third cases is not on screen.

The fallbacks matter. A player who has never scored in a table has no row, so FirstAsync faults. Either lookup can also be cancelled or fail on the network. In all those cases I call fetchPage with the page the caller asked for, which is 1 for every "player" caller. That is today's behaviour, so nothing gets worse. When userId is empty, I skip the lookup for the same reason. A userId could only be empty at this point if registration never finished, in which case the board is probably not being requested anyway.

Ties are the one imprecise case. The page query sorts by score only, so among equal scores the order is up to the server. If a block of players tied with this player crosses a page boundary, the player might sit on the page after the computed one. That is rare, and PageDown is still there. I accept it rather than adding a second sort key, which would change the order other players see.

There is also a timing issue on the first load. Update calls submitAllScores and then doLeaderboardTask at once, so the player's new score may not be saved when the lookup runs. A returning player is then placed by their previously stored score. A brand-new player has no row yet and gets page 1. Both outcomes are sensible, and the next map or difficulty change picks up the saved score.

Marking the row is the second half. displayLeaderboard already walks the ParseObjects for the page. Every row that submitAScore writes carries "userId", so I compare that field with the player's userId. A match puts "> " in front of the shown name. I check ContainsKey first so a row without that field still draws instead of throwing. The prefix only changes the TextMesh text; nothing is written back to the server. I chose a text marker over swapping the name's material, because TextMaterials is meant for button text and would probably not match the board's font material. clearLeaderBoard already blanks the names, so a marker cannot linger on the next page.

Several comments become false and need updating. The file header says Update loads "the first board page". The doLeaderboardTask summary says it shows page 1. The difficulty comment says each change reloads page 1. The getPageString summary says operation is not read. All four now describe the player's page, with page 1 as the fallback. The old paging description moves to fetchPage unchanged. PageUp, PageDown and TopOfList still pass "page", so TopOfList keeps going to page 1 and stays the way back to the top.

A test should cover these cases. A table with 20 higher scores must open on page 2 with the player's row prefixed. A table with no row for the player must open on page 1 without a marker. A "page" request must ignore the player's position. PageDown past the end must still step back one page, because it now runs through fetchPage.

@@ -1,8 +1,9 @@
 /*
  * Drives a touch-operated leaderboard screen backed by Parse. Start reads saved player details and
  * calls beginThis, which registers or looks up the player on the server in the background and sets
- * a flag. Update watches that flag, then uploads the saved high scores and loads the first board
- * page. The page result reaches Update through a field guarded by lock(this). Each frame, CastIt
+ * a flag. Update watches that flag, then uploads the saved high scores and loads the board page
+ * that holds the player's own row. The page result reaches Update through a field guarded by
+ * lock(this). Each frame, CastIt
  * raycasts a single touch against the buttons for whichever camera target is active: buttons
  * highlight while held and act when the touch is released.
  */
@@ -261,7 +262,8 @@
 						}
 					}
 					// Difficulty cycles Easy → Medium → Hard → Easy. Any other stored value is
-					// left unchanged. Each change reloads page 1 of the matching table.
+					// left unchanged. Each change reloads the matching table at the page that
+					// holds the player's own row, or page 1 when the player has no row there.
 					if(hit.transform.name == "DifficultyRight") {
 						if(Input.GetTouch(0).phase == TouchPhase.Ended){
 							if(PlayerPrefs.GetString("LeaderDifficulty") == "Easy"){
@@ -505,8 +507,9 @@
 		});
 	}
 	/// <summary>
-	/// Runs once after registration. It marks the connection text and shows page 1 of the saved map
-	/// and difficulty table.
+	/// Runs once after registration. It marks the connection text and shows the saved map and
+	/// difficulty table at the page holding the player's own row, or page 1 if the player has no
+	/// row in that table yet.
 	/// </summary>
 	void doLeaderboardTask() {
 		Debug.Log(PlayerPrefs.GetString("LeaderLocation"));
@@ -516,12 +519,41 @@
 		leaderboard(leaderTable, "player", 1);
 	}
 	/// <summary>
+	/// With operation "player" and a known userId, the player's own row in table is looked up and
+	/// the rows with a strictly higher score are counted; with k such rows the player's place is
+	/// k + 1, so page k / 14 + 1 is shown. For example, 20 higher rows gives page 2. If the player
+	/// has no row or a lookup fails, the requested page is shown instead. Any other operation shows
+	/// the requested page.
+	/// </summary>
+	void getPageString(string table, string operation, int page) {
+		if(operation == "player" && userId != string.Empty) {
+			ParseQuery<ParseObject> mine = ParseObject.GetQuery(table);
+			mine.WhereEqualTo("userId", userId).FirstAsync().ContinueWith(t => {
+				if (t.IsFaulted || t.IsCanceled) {
+					// No row for this player yet, or the lookup failed: use the requested page.
+					fetchPage(table, page);
+					return;
+				}
+				int myScore = t.Result.Get<int>("score");
+				ParseQuery<ParseObject> above = ParseObject.GetQuery(table);
+				above.WhereGreaterThan("score", myScore).CountAsync().ContinueWith(t2 => {
+					if (t2.IsFaulted || t2.IsCanceled) {
+						fetchPage(table, page);
+						return;
+					}
+					fetchPage(table, t2.Result/14 + 1);
+				});
+			});
+		}else{
+			fetchPage(table, page);
+		}
+	}
+	/// <summary>
 	/// The requested page is checked against the total row count at 14 rows per page. For example,
 	/// 30 rows gives ceil(30/14) = 3 pages, so a request for page 4 becomes page 3. Only one step
 	/// back is made. The page query sorts by score, highest first, and skips (page - 1) * 14 rows.
-	/// operation is passed in but not read here.
-	/// </summary>
-	void getPageString(string table, string operation, int page) {
+	/// </summary>
+	void fetchPage(string table, int page) {
 		ParseQuery<ParseObject> query = ParseObject.GetQuery(table);
 		query.CountAsync().ContinueWith(t => {
 			int total = t.Result;
@@ -551,13 +583,18 @@
 	}
 	/// <summary>
 	/// Place numbers continue across pages: on page 2 the first row shows (2 - 1) * 14 + 0 + 1 =
-	/// 15. Rows after the last result are blanked, up to row 13.
+	/// 15. Rows after the last result are blanked, up to row 13. The row whose userId matches the
+	/// player's own id has "> " put before the name so the player can find it on the page.
 	/// </summary>
 	void displayLeaderboard(IEnumerable Scores, int page) {
 		clearLeaderBoard();
 		int i = 0;
 		foreach(ParseObject s in Scores) {
-			BoardNames[i].transform.GetComponent<TextMesh>().text = s.Get<string>("username");
+			string rowName = s.Get<string>("username");
+			if(userId != string.Empty && s.ContainsKey("userId") && s.Get<string>("userId") == userId) {
+				rowName = "> " + rowName;
+			}
+			BoardNames[i].transform.GetComponent<TextMesh>().text = rowName;
 			BoardPlaces[i].transform.GetComponent<TextMesh>().text = "" + ((page-1)*14+i+1);
 			BoardScore[i].transform.GetComponent<TextMesh>().text = "" + s.Get<int>("score");
 			i++;
